The command listing that appears when a debug build loads does not describe the commands a user can type. It shows method names instead of registered command names, leaves out every static command, such as createPs2dLayer, and looks for clashes among method names, so two methods registered under the same command name go unnoticed. Release builds offer no list at all. List every command name registered in Commands, static ones included, in a predictable order, with clashes flagged regardless of case and a closing count. Users of any build should get the same list by typing listPsAcCommonCommands.

The listing in Initialize exists to tell a developer which commands the assembly offers and whether two of them collide. It reflects over Commands, takes each method's Name, prints it, and compares the upper-cased name with those stored before it. What the user types at the AutoCAD prompt, however, is the string passed to CommandMethod, and the loop never reads that attribute. The listing is right only as long as each method happens to be named exactly like its command.

The second gap is the binding flags. GetMethods is called with DeclaredOnly, Public and Instance, so static methods are never returned. The comment above the call admits this and gives createPs2dLayer as an example. Static commands are registered like instance ones, so the list silently omits commands that work. A clash involving a static command cannot be found either, because one side of the comparison is missing.

The third gap is availability. The whole loop sits behind the IsJITOptimizerDisabled test, so a release build has no way to print the list. I don't want to print it at every load of a release build, since that would clutter the command line for people who did not ask. A command that prints it on request fits better, and it should use exactly the same code as the load-time listing so that the two cannot drift apart.

A concrete clash shows the cause. Suppose someone adds a method openCleaner with CommandMethod("CLEANMGR") beside the existing cleanmgr method, which is registered as "cleanmgr". The present loop stores "CLEANMGR" for the first method and "OPENCLEANER" for the second. Array.IndexOf finds each at its own index, neither index is below i, and nothing is flagged. Yet both methods claim the same command name as far as case-insensitive typing is concerned, and one of them will probably be unreachable or fail to register.

With the new code the two entries are "cleanmgr" with method cleanmgr, and "CLEANMGR" with method openCleaner. They compare equal without regard to case, so the method name decides their order and cleanmgr comes first. The output has a plain cleanmgr line, then "CLEANMGR (openCleaner)" followed by a tab and "DUPLICATE! Also used by cleanmgr". The developer sees both the clash and the two methods to look at.

The opposite mistake goes away too. Two methods called run and Run with different command names would be flagged today, because both names upper-case to "RUN", although their commands do not collide. Comparing the registered names leaves them alone.

I split the work into getCommandNames, which collects and sorts, and writeCommandList, which prints. The collector adds BindingFlags.Static to the flags and reads each CommandMethodAttribute on a method. It loops over the attributes instead of taking the first, because a method with two command names should give two lines. A public method without the attribute gives no line, which is correct because it cannot be typed as a command. For each entry I keep the GlobalName and the method name in a KeyValuePair, which is enough for two strings and avoids a new type.

A smaller fix would be to add Static to the flags and keep the rest of the loop. That would make createPs2dLayer appear, but the clash check would still look at the wrong names. Another option is to keep the parallel string array and fill it with attribute names. That works for detection, but the array would have to be sized before the number of attributes is known, and Array.IndexOf would then need a second lookup to name the other method. A sorted list is simpler.

Sorting also solves the order problem. Reflection does not promise any particular order for GetMethods, and mixing static and instance methods makes the result harder to scan. After sorting by name with OrdinalIgnoreCase, equal names are neighbours, so the duplicate check only has to look at the previous entry. List.Sort is not stable, so I break ties by method name; otherwise the choice of which clashing entry is flagged could vary. If three methods share a name, the first is printed plain, and the second and third are flagged, each naming the method just before it.

The comparison rule deserves care as well. The present code calls ToUpper without a culture, so its result depends on the machine. Under a Turkish culture a lower-case i upper-cases to a dotted capital, so "dfrgui" and "DFRGUI" would not match. OrdinalIgnoreCase gives the same answer everywhere, and using it for both the sort and the check guarantees that names the check treats as equal really are adjacent.

I keep the output close to what developers already see: a newline, a tab and the name, with DUPLICATE! after a tab. The method name is added in parentheses only when it differs from the command name, so the ordinary case stays a single word. A final line gives the number of command names and the number flagged, then ends with a newline so the next prompt starts cleanly. The count includes every registered name, so the new listing command appears in its own output.

Initialize keeps its debug-build condition and passes the active document's editor to writeCommandList. It reads MdiActiveDocument just as the loop does, so loading without an open document is no safer and no worse than before. I leave that alone because it is a question of when the listing should run, not of what it contains. The on-demand command runs from the command line and takes the editor the same way. The comment about release builds has to change, because skipping the load-time listing no longer means that the list is unavailable there, and so does the header description of instance methods.

The scope stays with typeof(Commands), as today. If other classes in the assembly register commands, a clash with one of them would still be missed. Scanning every type would depend on how the assembly declares its command classes, which still has to be checked, so I would treat that as a separate step. The new helpers are private, and the dev field that the DXF import code reads is untouched.

A test should pin down the collector and the printed text. A static and an instance command must both be present, and the order must be alphabetical without regard to case. A method whose name differs from its command must be listed under the command name with the method in parentheses. Two names that differ only in case must produce one flagged line and a duplicate count of one, while two similar method names with distinct commands must produce none. Since the editor needs a running AutoCAD, the simplest manual check is to run listPsAcCommonCommands in a release build and compare its output with the load-time list of a debug build; apart from a load message, they should be the same.

@@ -2,10 +2,12 @@
  * Registers AutoCAD command-line commands. Several of them start Windows utilities through
  * Process.Start, the layer commands hand off to Layers, and two test commands print or highlight
  * data taken from Methods and Selection. A nested extension application runs when the assembly
- * loads. In builds with the JIT optimizer disabled, it lists the public instance command methods
- * and flags names that clash when upper-cased.
+ * loads. In builds with the JIT optimizer disabled, it lists every command name registered in
+ * Commands, static or instance, and flags names that differ only in case. The
+ * listPsAcCommonCommands command prints the same list on request in any build.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -19,6 +21,26 @@
 	public class Commands
 	{
 		public static bool dev = psCommon.registry.pmDebugMessagesValueGet();
+
+		// Pairs each command name registered in this class (Key) with the name of the method behind
+		// it (Value), sorted by command name without regard to case.
+		private static List<KeyValuePair<string, string>> getCommandNames()
+		{
+			List<KeyValuePair<string, string>> commands = new List<KeyValuePair<string, string>>();
+			MethodInfo[] methods = typeof(Commands).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			foreach (MethodInfo method in methods) {
+				// A method registered under several names gives one entry for each of them.
+				foreach (CommandMethodAttribute attribute in method.GetCustomAttributes(typeof(CommandMethodAttribute), false)) {
+					commands.Add(new KeyValuePair<string, string>(attribute.GlobalName, method.Name));
+				}
+			}
+			// List.Sort is not stable, so the method name settles the order of clashing commands.
+			commands.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b) {
+				int order = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+				return order != 0 ? order : string.CompareOrdinal(a.Value, b.Value);
+			});
+			return commands;
+		}
 
 		[CommandMethod("cleanmgr")]
 		public void cleanmgr()
@@ -54,6 +76,11 @@
 		public static void freezePs3dLayer()
 		{
 		    Layers.freezePs3dLayer();
+		}
+		[CommandMethod("listPsAcCommonCommands")]
+		public static void listPsAcCommonCommands()
+		{
+			writeCommandList(Application.DocumentManager.MdiActiveDocument.Editor);
 		}
 		[CommandMethod("msinfo32")]
 		public void msinfo32()
@@ -115,32 +142,40 @@
 		    Layers.thawPs3dLayer();
 		}
 
+		// Prints each registered command name on its own line, flags names that are already taken,
+		// and ends with a count.
+		private static void writeCommandList(Editor editor)
+		{
+			List<KeyValuePair<string, string>> commands = getCommandNames();
+			int duplicates = 0;
+			for (int i = 0; i < commands.Count; i++) {
+				string name = commands[i].Key;
+				string method = commands[i].Value;
+				editor.WriteMessage("\n\t{0}", name);
+				// The method is shown only when its name differs from the command name.
+				if (!string.Equals(name, method, StringComparison.Ordinal)) {
+					editor.WriteMessage(" ({0})", method);
+				}
+				// The list is sorted without regard to case, so clashing names are neighbours and
+				// comparing with the previous entry is enough.
+				if (i > 0 && string.Equals(name, commands[i - 1].Key, StringComparison.OrdinalIgnoreCase)) {
+					duplicates++;
+					editor.WriteMessage("\tDUPLICATE! Also used by {0}", commands[i - 1].Value);
+				}
+			}
+			editor.WriteMessage("\n{0} command names, {1} flagged as duplicate\n", commands.Count, duplicates);
+		}
+
 		public class psAcCommonPrintCommands : Autodesk.AutoCAD.Runtime.IExtensionApplication
 		{
 			public void Initialize()
 			{
 				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(DebuggableAttribute), false);
 				// Only debug builds carry a DebuggableAttribute with IsJITOptimizerDisabled, so
-				// release builds skip the listing entirely.
+				// release builds skip the listing at load time. The listPsAcCommonCommands command
+				// still prints it there on request.
 				if (attributes.Length > 0 && attributes[0] is DebuggableAttribute && (attributes[0] as DebuggableAttribute).IsJITOptimizerDisabled) {
-
-					// Static commands such as createPs2dLayer are not returned, because only
-					// instance methods are requested.
-					MethodInfo[] m = typeof(Commands).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-
-					string[] n = new string[m.Length];
-					for (int i = 0; i < m.Length; i++) {
-						string s = m[i].Name;
-						n[i] = s.ToUpper();
-						Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", s);
-						// n is filled up to index i before the lookup, and Array.IndexOf returns
-						// the first match. An index below i therefore means an earlier method had
-						// the same upper-cased name, so "cmd" followed by "CMD" prints DUPLICATE
-						// on the second.
-						if (Array.IndexOf(n, s.ToUpper()) < i) {
-							Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
-						}
-					}
+					writeCommandList(Application.DocumentManager.MdiActiveDocument.Editor);
 				}
 			}
 
